ConfirmationModal accepts being used without a Confirm or a Cancel handler and says nothing about it. The dialog still appears, but clicking the unwired button has no effect, and without Cancel neither way out works. A parent that forgets a handler should get a clear error naming what is missing and what it breaks, before the dialog is displayed. Parents that supply both must see no difference.

The component's job, as its header comment puts it, is to forward clicks to the Confirm and Cancel callbacks, with the close icon and the cancel button both leading to Cancel. Nothing checks that those callbacks exist. They are EventCallback values, and EventCallback is a struct, so an omitted parameter is simply a default value with no delegate. Invoking that is a silent no-op, which means a forgotten wiring never produces an exception. The developer sees a dialog that looks right and ignores clicks.

Cancel is the worse case. Because both exits share it, leaving it out probably strands the user in an open dialog. I want the mistake to surface where it is made, so the check belongs in OnParametersSet. This class has no asynchronous initialisation in front of it that I know of, so the check runs before the first render, and again each time the parent supplies parameters. Throwing InvalidOperationException from there is also how the framework's own EditForm reports a bad parameter combination. Checking inside a click handler would be too late, since the dialog would already be on screen. Marking the parameters as editor-required would only give a build warning in Razor markup, and would miss a handler that is null at run time.

Take a parent that passes Confirm but not Cancel. At present BuildRenderTree goes ahead, opens the Modal, and the exits do nothing. With the check, Confirm.HasDelegate is true, Cancel.HasDelegate is false, and the exception says that ConfirmationModal requires a Cancel callback because without one neither the cancel button nor the close icon does anything. If both are passed, both conditions are false and the method returns without touching any state, so rendering proceeds as it does now.

There are two edge cases. When both callbacks are missing, only Confirm is reported, and Cancel comes up once that is fixed; I accept this to keep each message specific about its consequence. And a parent may deliberately want a button that does nothing. EventCallback.Empty carries an empty delegate, so its HasDelegate is true and it passes the check. Both messages mention it, which turns a silent omission into a stated choice. Any existing parent that relies on omission will start to fail, so usages still have to be checked for that. The messages stay in English and do not borrow the localized captions, since they address the developer.

InvalidOperationException needs the System namespace, so I import it explicitly and do not depend on implicit usings being enabled. The header comment should also state that both callbacks are required. Tests should pin four things: omitting Confirm throws with a message containing "Confirm callback", omitting Cancel throws with "Cancel callback", supplying both renders, and supplying EventCallback.Empty for either one renders too.

@@ -2,8 +2,10 @@
  * Wraps caller content in a Modal together with a confirm button and a cancel button, and forwards
  * clicks to the Confirm and Cancel callbacks. The inner Modal's close icon and the cancel button
  * both lead to Cancel, so the parent sees one event for either way out. Button captions are read
- * from LanguageHelper.IsRTL on each render.
+ * from LanguageHelper.IsRTL on each render. Both callbacks are required: a parent that leaves one
+ * out gets an exception naming it when parameters are set, not a button that silently does nothing.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using GaldaTra.Common.Helper;
@@ -67,6 +69,28 @@
         Show = true;
     }
 
+    /// <summary>
+    /// Rejects a missing Confirm or Cancel callback. Invoking an EventCallback without a delegate is
+    /// a silent no-op, so the mistake would otherwise only show as a dialog that ignores clicks.
+    /// EventCallback.Empty has a delegate and is accepted for a deliberate no-op.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (!Confirm.HasDelegate)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(ConfirmationModal)} requires a {nameof(Confirm)} callback: without one the " +
+                "confirm button does nothing. Pass EventCallback.Empty if that is intended.");
+        }
+
+        if (!Cancel.HasDelegate)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(ConfirmationModal)} requires a {nameof(Cancel)} callback: without one neither the " +
+                "cancel button nor the close icon does anything. Pass EventCallback.Empty if that is intended.");
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<Modal>(0);
